Filtered event sources do not combine. When a `FilterableEventSource` is itself used as an ancestor, the events that its own ancestors rule out still get through to the sources below it. When one is filtered a second time, `AsEventSourceType` no longer finds the control inside and returns null.

Filtering should hold at any depth. An event is offered only if every event source above supports it, and the type lookup reaches the real source however often it was filtered. Otherwise nested clusters can offer events that an outer container does not allow. Sources filtered once, below unfiltered ancestors, must give the same events as today.

`FilterableEventSource` wraps an event source and keeps a list of ancestors, and `DiagramEvents` gives only the events that all those ancestors support for their descendants. That works for one plain source below plain ancestors. However, the wrapper is an `IProvideDiagramEvents` itself, so it can be passed back in, either as the source or as one of the ancestors. The constructor stores whatever it is given without looking at either case.

The first problem is in `IsDescendantEventSupported`. It only asks `Source` and ignores `_ancestors`, so a filtered source that acts as an ancestor speaks for itself alone. Everything that its own ancestors would refuse is lost at that point. The answer is wrong for a direct caller too: a descendant of the wrapped source is also a descendant of everything above it.

Take a source S with the events e1, e2 and e3, a cluster B that supports e1 and e2, and an outer cluster A that supports e1 and e3. Let FB be B filtered below A, and let S be filtered below FB alone. Today the filter on S asks FB, FB asks only B, and `DiagramEvents` gives e1 and e2, although A does not support e2. With the new lines the chain for S becomes A, B and only e1 is left. Likewise, `FB.IsDescendantEventSupported(e2)` returns true today and will return false.

The second problem is the type lookup. `AsEventSourceType` unwraps exactly one level. If S is filtered below B and the result is filtered again below A, the outer `Source` is the inner `FilterableEventSource`. Asking for the type of S then casts that wrapper and gives null. The events themselves are right in this case, because the inner filter runs before the outer one, so the mistake only shows up when someone asks for the type.

I could fix the two symptoms separately, with a loop in `AsEventSourceType` and an extra condition in `IsDescendantEventSupported`. That would leave wrappers stacked on wrappers, and every reader of the public `Source` property would still have to know that it may hold another filter. I prefer to flatten in the constructor, so that `Source` is the real event source and `_ancestors` holds only unfiltered ones. The single unwrapping in `AsEventSourceType` is then sufficient as it stands, and it only needs a comment saying why.

The flattening goes into one private helper, `AddAncestors`. For a filtered ancestor it first adds that ancestor's own ancestors and then the source inside it, which keeps the outermost-first order. If the source is already filtered, the constructor adds the newly given ancestors first and the source's existing ones after them, since the new ones are taken to stand further out. A caller may also pass a full chain that repeats an ancestor the source already has, so the helper skips entries that are already in the chain. A repeat could push an ancestor out of strict order, but every ancestor has to agree anyway, so the order cannot change which events pass.

`IsDescendantEventSupported` still needs its own correction, even though the constructor no longer relies on it for filtered ancestors. Other code can hold a filtered source and ask it directly, so it now requires the agreement of the ancestors as well as of `Source`. `DiagramEvents` and this method share the same test through `IsSupportedByAncestors`, so the two cannot drift apart. I leave `CanDescendantsProvideDiagramEvents` passing straight through to `Source`, because the question here is which events are supported, and changing that property would be a separate decision.

Besides the events below a filtered ancestor and the type lookup, two results change for callers, both only where filters are involved. `Source` on a source that was filtered twice now returns the innermost event source instead of the inner wrapper, so code that compares it with that wrapper would notice; I think such code is unlikely, but it has to be checked. `IsDescendantEventSupported` on a filtered source can now return false where it returned true. For a plain source below plain ancestors, `Source` and the filtered events stay as they are, and a null `DiagramEvents` still gives null. I keep the `ToList()` call on the incoming ancestors, so a null argument fails in the constructor with the same exception as before.

Tests should pin down the two nested shapes. With S below FB, only e1 may appear, and `FB.IsDescendantEventSupported(e2)` must be false while e1 stays true. With S filtered below B and then below A, `Source` must be S itself, `AsEventSourceType` must return S for its type, and the events must again be only e1. A further case should pass A and B together for a source already filtered below B and expect the same events. Finally, a test with a single filter below plain ancestors guards the ordinary use.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An event source seen below other event sources (its ancestors, such as the controls of a cluster): it gives only
     /// the events every ancestor supports for its descendants. Written new (declared in no part): 351's event structure
-    /// gathers the event sources of a VI so.
+    /// gathers the event sources of a VI so. Filters combine: a source or an ancestor that is filtered itself brings its
+    /// own ancestors along, so an event is given only when every event source above supports it.
     /// </summary>
     public class FilterableEventSource : IProvideDiagramEvents
     {
@@ -19,11 +20,24 @@
         /// <param name="ancestors">The event sources it stands below, outermost first.</param>
         public FilterableEventSource(IProvideDiagramEvents source, IEnumerable<IProvideDiagramEvents> ancestors)
         {
-            Source = source;
-            _ancestors = ancestors.ToList();
+            var chain = new List<IProvideDiagramEvents>();
+            AddAncestors(chain, ancestors.ToList());
+
+            // A source that is filtered already is taken apart, so that filters never stack up. The ancestors given here
+            // are taken to stand outside the ones it has.
+            var filteredSource = source as FilterableEventSource;
+            if (filteredSource != null)
+            {
+                AddAncestors(chain, filteredSource._ancestors);
+            }
+
+            Source = filteredSource?.Source ?? source;
+            _ancestors = chain;
         }
 
-        /// <summary>Gets the event source that is filtered.</summary>
+        /// <summary>
+        /// Gets the event source that is filtered: the innermost one, when a filtered source was filtered again.
+        /// </summary>
         public IProvideDiagramEvents Source { get; }
 
         /// <inheritdoc />
@@ -31,7 +45,7 @@
 
         /// <inheritdoc />
         public IEnumerable<IDiagramEvent> DiagramEvents =>
-            Source.DiagramEvents?.Where(diagramEvent => _ancestors.All(ancestor => ancestor.IsDescendantEventSupported(diagramEvent)));
+            Source.DiagramEvents?.Where(IsSupportedByAncestors);
 
         /// <inheritdoc />
         public bool CanDescendantsProvideDiagramEvents => Source.CanDescendantsProvideDiagramEvents;
@@ -39,7 +53,37 @@
         /// <inheritdoc />
         public bool IsDescendantEventSupported(IDiagramEvent diagramEvent)
         {
-            return Source.IsDescendantEventSupported(diagramEvent);
+            // A descendant of the source stands below the ancestors of the source too.
+            return IsSupportedByAncestors(diagramEvent) && Source.IsDescendantEventSupported(diagramEvent);
+        }
+
+        /// <summary>
+        /// Adds ancestors to a chain of unfiltered event sources. A filtered ancestor is replaced by its own ancestors,
+        /// followed by the source it filters; an event source that is in the chain already is not added again.
+        /// </summary>
+        /// <param name="chain">The chain to add to.</param>
+        /// <param name="ancestors">The ancestors to add, outermost first.</param>
+        private static void AddAncestors(List<IProvideDiagramEvents> chain, IEnumerable<IProvideDiagramEvents> ancestors)
+        {
+            foreach (var ancestor in ancestors)
+            {
+                var filteredAncestor = ancestor as FilterableEventSource;
+                if (filteredAncestor != null)
+                {
+                    AddAncestors(chain, filteredAncestor._ancestors);
+                }
+
+                var unfiltered = filteredAncestor?.Source ?? ancestor;
+                if (!chain.Contains(unfiltered))
+                {
+                    chain.Add(unfiltered);
+                }
+            }
+        }
+
+        private bool IsSupportedByAncestors(IDiagramEvent diagramEvent)
+        {
+            return _ancestors.All(ancestor => ancestor.IsDescendantEventSupported(diagramEvent));
         }
     }
 
@@ -80,6 +124,7 @@
         /// <returns>The source as a <typeparamref name="T"/>, or null.</returns>
         public static T AsEventSourceType<T>(this IProvideDiagramEvents source) where T : class
         {
+            // One step is enough: the source of a FilterableEventSource is never filtered itself.
             return ((source as FilterableEventSource)?.Source ?? source) as T;
         }
     }
